The multi-condition node can send the flow down the wrong branch when its CheckType is none of Or, AND and NOT. In that case it keeps whatever the previous run of the same instance decided. The same inputs then lead to outTrue or outFalse depending on history, and a character behaviour built on that is very hard to debug. A run should depend only on its own inputs and CheckType. An unrecognised CheckType should always count as not met and go to outFalse. Results for the three known check types must stay as they are.

The node folds its boolean inputs into an all-true flag and an any-true flag, then a switch on Node.CheckType copies one of them, or the negated all-true flag, into the field resualt. Or, AND and NOT each assign it. The default branch only breaks, so the field keeps its old content, End() runs anyway, and OnEnd turns that content into a port name. The comment on the field admits as much: an unhandled CheckType leaves it unchanged, which is false only on a fresh instance.

That qualifier is the whole problem. The field belongs to the behaviour instance, not to the run, so as soon as one instance starts twice, the second run can inherit the first one's answer. Whether the graph really restarts the same instance, for example in a looping behaviour, is decided elsewhere and still has to be checked, but a flow node should not rely on being used only once.

Take a run with CheckType Or and inputs {true, false}. The any-true flag is true, resualt becomes true and the flow leaves by outTrue. Now CheckType holds a value that matches none of the three cases, and the same instance starts again with {false, false}. Under the present lines nothing is assigned, resualt is still true, and the flow goes to outTrue although no input is true. Under the new lines the second run stores false and goes to outFalse. On a fresh instance the same unmatched value gives false both before and after, so a first run does not change.

An unmatched value is unusual but possible. CheckType is a public field of an enum type, and C# lets an enum variable hold a number that has no named member. Since the field is set per node and probably saved with the graph, a member added or renumbered later could leave such a value behind. The node would then misbehave quietly, and differently from run to run.

The smallest cure would be to assign false in the default branch, or to reset the field at the top of OnStart. Both work today, but both keep the pattern that caused this: a field that several branches are each trusted to write. I prefer to move the decision into a method, EvaluateCondition, that returns a bool. Every branch of the switch then has to return something, and the compiler rejects a path that yields no value. OnStart shrinks to storing that value and calling End(), so there is one assignment and it happens on every run.

I choose false for the unmatched case because it is what a fresh instance already gives, and because a condition with no rule cannot sensibly be called satisfied. Throwing would be louder, but it would leave the node without reaching End() and probably stall the character's flow, which is a worse outcome than taking the negative branch. The three known cases return exactly the expressions they assign now: orValue, value and !value.

Some comments have to move with the code. The remark on the field about being left unchanged becomes false, so it now says that OnStart assigns the field on each run before OnEnd reads it. The summary at the top and the description of CheckType gain the rule for other values, since whoever picks a CheckType is the one who needs to know it. The explanation of how ports are read stays directly above the folding code, now inside EvaluateCondition, and it still holds.

A test should start one instance twice: first with Or and {true, false}, expecting outTrue, then with an enum value cast from an unused number, expecting outFalse. It should also pin {true, false} for the known types, where AND gives outFalse and both Or and NOT give outTrue, so that the move into a returning method is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Combines a variable list of boolean inputs into one result and sends the flow to outTrue or
  * outFalse, finishing in the same call that starts it. OnStart folds every port into an all-true
- * flag and an any-true flag. It keeps one of them, or the negation of the all-true flag, according
- * to CheckType, then ends. OnEnd maps the stored result to a port name.
+ * flag and an any-true flag. It stores one of them, or the negation of the all-true flag, according
+ * to CheckType, then ends. A CheckType outside the three handled ones stores false on every run, so
+ * no run depends on the one before it. OnEnd maps the stored result to a port name.
  */
 using ProjectSchoolNs;
 using ProjectSchoolNs.CharacterNs;
@@ -27,7 +28,8 @@
         public bool[] istrue;
         /// <summary>
         /// NOT negates AND, so it is true when at least one input is false. Inputs {true, false}
-        /// give AND false, Or true and NOT true.
+        /// give AND false, Or true and NOT true. Any value other than these three counts as not met,
+        /// so the flow goes to outFalse whatever the inputs are.
         /// </summary>
         public ConditionCheckType CheckType;
 
@@ -40,8 +42,8 @@
         public class MutilConditionNodeBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<MutilConditionNode>
         {
             /// <summary>
-            /// A CheckType other than the three handled leaves this unchanged, which is false on a
-            /// fresh instance.
+            /// Outcome of the latest run. OnStart assigns it on every run, before OnEnd reads it, so
+            /// nothing carries over when the same instance starts again.
             /// </summary>
             bool resualt;
 
@@ -50,6 +52,16 @@
                 return "在做选择";
             }
             protected override void OnStart()
+            {
+                resualt = EvaluateCondition();
+                End();
+            }
+
+            /// <summary>
+            /// Folds the current inputs according to CheckType. The answer depends only on those two,
+            /// never on an earlier run.
+            /// </summary>
+            private bool EvaluateCondition()
             {
                 // Each port is read by its dynamic list name "istrue i", and only the element at index i
                 // is passed as a fallback. An empty array gives AND true, Or false and NOT false.
@@ -72,18 +84,15 @@
                 switch (Node.CheckType)
                 {
                     case ConditionCheckType.Or:
-                        resualt = orValue;
-                        break;
+                        return orValue;
                     case ConditionCheckType.AND:
-                        resualt = value;
-                        break;
+                        return value;
                     case ConditionCheckType.NOT:
-                        resualt = !value;
-                        break;
+                        return !value;
                     default:
-                        break;
+                        // No rule exists for this value, so the condition counts as not met.
+                        return false;
                 }
-                End();
             }
 
             protected override void OnEnd()
